A command that adds an expression records who adds it, where, of what kind and in what style, but it cannot say which id the new expression should get. Callers that already know the id have to carry it beside the command, where it is easily lost. The command should be able to hold that id optionally, keep it when any other part is replaced, and allow it to be taken away again. Two commands with different ids must not be equal, and the text form should show an id that is present. Commands without an id must behave exactly as today.

The command today holds four values: a user id, a caret, an expression kind and a style. The constructor takes exactly those, and each method that derives a new command passes exactly those along. Nothing in that set identifies the expression that is about to come into being. A caller who has already settled on an id for it has no place to put it, so the id has to travel in a separate variable or message next to the command.

The program already treats this as a real piece of information elsewhere. The command that inserts a ready expression hands the result of tryGetExprId to insertExpr, so an optional expression id is an established idea with an established name. I want the same reading here: the id may be there or not, and asking for it softly gives null when it is not. Reusing that accessor name means a person who knows one command can guess the other.

I make the id a fifth readonly field of type String, null when absent. A string fits the user id that already sits in this class, and it lets me compare and hash it in the way the class already handles a string. The type used by the insert command is probably compatible, but that still has to be checked before someone passes the value from one to the other.

The four-argument create stays as it is for callers and simply passes null for the id. The wrapper around these commands builds them through that call, so it must keep compiling and keep getting a command with the same meaning. I considered a second create with five arguments, but it would raise the question of whether a null fifth argument means absent or wrong. With a separate setExprId the answer is plain: a null is refused there, just as the other set methods refuse it.

Taking the id away then needs its own method, since null cannot be used for that. I add clearExprId, which builds a command with the four required values and no id. For a command that never had one the result is merely an equal new object, so callers do not have to ask first. Like the set methods, it leaves the receiver alone, which keeps the promise in the header comment that an existing value never changes.

For reading I want three accessors. The predicate hasExprId tells whether the id is there, tryGetExprId returns it or null, and getExprId insists on it through SchemaException.ensure. The strict one matters because the getters beside it never give null for a command built by create. A getExprId that quietly returned null would break that expectation, and the failure would surface far from its cause.

The easiest mistake is in the existing set methods. Each calls the constructor with the four known values, and if the constructor gave the id a silent default, setStyle on a command with an id would drop it. I therefore have a single constructor with five parameters and no shorter form. Every place that builds an object must then state what happens to the id, and the compiler points out any that I miss. All four set methods pass the current id on.

One could argue that setKind should discard the id, because a different kind of expression might deserve a different one. I do not follow that. The rule the class applies is that only the named part is replaced, and whether an id suits a kind is a question for whoever assigns ids. A caller who wants both changes can chain setKind and clearExprId, and the intent is then visible at the call.

Equality has to include the id. Under the present return line in eq, two commands that agree on user, caret, kind and style are equal, and with the id left out they would stay equal even when they ask for different ids. The wrapper compares its contents with Equals, so it would inherit the confusion. The new helper follows the pattern of the others: two absent ids match, an absent and a present one do not, and two present ones are compared as strings.

The hash code needs more care, because commands without an id should keep the number they have now. I mix in a further term only when the id is present, using the same string hash as for userId plus a constant of its own. If the id is absent, the four existing XOR steps are the whole computation and the result is unchanged. The check for a zero result comes after the new term, so it also covers commands with an id.

The text form follows the same principle. Take a command for user u1 with no id: the present lines produce text that starts with {userId=u1 and ends with the style followed by the closing brace, and the new lines produce the same characters. After setExprId("e7"), the text continues after the style with a comma, a space and exprId=e7 before the brace. Printing exprId=null for every ordinary command would alter existing output for no gain.

As a second example, take two commands a and b with identical user, caret, kind and style. Today eq gives true, and there is no way to tell them apart. With the new lines it still gives true as long as neither has an id. If a gets "e7" and b gets "e8", eq gives false; if only a gets "e7", it gives false in both directions. Once b also gets "e7", or once a is cleared, with b left without one, they are equal again.

I deliberately put no rule on the content of the id beyond its not being null. An empty string counts as present, so hasExprId is true for it and the text form ends with exprId= and the brace. Whether an empty or already used id is acceptable depends on the report it goes into, which this command does not hold. The code that carries out the command also still has to read the id for it to take effect, and anything that writes commands out part by part probably needs a look too.

A test should pin that create leaves the id absent, with tryGetExprId giving null and getExprId failing. It should also check that each of the four other set methods keeps an id set earlier, that setExprId(null) is refused, and that neither setting nor clearing touches the receiver. For equality I would test the absent, one-sided, differing and matching cases, and equal hash codes for the equal ones. Finally, the text and hash of a command without an id should match those of one that had an id and was cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable command made of a user id, a caret, an expression kind and a style, and none
- * of these may be null. Instances come only from create or from the set methods. Each of those
- * checks its argument with SchemaException.ensure and builds a new object, so an existing value
- * never changes. Equality compares the four fields through eq, and the hash code is computed on
- * first request and then kept in a field.
+ * of these may be null. It can also carry the id that the added expression is to get, which is
+ * absent unless setExprId supplies it. Instances come only from create, from the set methods or
+ * from clearExprId. Arguments are checked with SchemaException.ensure and every one of these
+ * methods builds a new object, so an existing value never changes. Equality compares the five
+ * fields through eq, and the hash code is computed on first request and then kept in a field.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,17 @@
 		/// </summary>
 		private readonly elmevio.manip.intf.types.AdvExprKind kind;
 		private readonly NewElemStyle style;
-		private AddExprCmd(String userId,RSCaret caret,elmevio.manip.intf.types.AdvExprKind kind,NewElemStyle style){
+		/// <summary>
+		/// The id that the added expression is to get, or null when the command does not ask for
+		/// a particular one. This is the only field that may be null.
+		/// </summary>
+		private readonly String exprId;
+		private AddExprCmd(String userId,RSCaret caret,elmevio.manip.intf.types.AdvExprKind kind,NewElemStyle style,String exprId){
 			this.userId=userId;
 			this.caret=caret;
 			this.kind=kind;
 			this.style=style;
+			this.exprId=exprId;
 		}//fim da AddExprCmd
 		/// <summary>
 		/// This is the only public way to build a command, and all four arguments must be non-null.
@@ -43,7 +50,7 @@
 			schema.runtime.err.SchemaException.ensure(caret!=(null));
 			schema.runtime.err.SchemaException.ensure(kind!=(null));
 			schema.runtime.err.SchemaException.ensure(style!=(null));
-			return new AddExprCmd(userId,caret,kind,style);
+			return new AddExprCmd(userId,caret,kind,style,null);
 		}//fim da create
 		public virtual String getUserId(){
 			return userId;
@@ -58,25 +65,60 @@
 			return style;
 		}//fim da getStyle
 		/// <summary>
+		/// Tells whether the command asks for a particular id for the added expression.
+		/// </summary>
+		public virtual bool hasExprId(){
+			return exprId!=null;
+		}//fim da hasExprId
+		/// <summary>
+		/// Returns the id that the added expression is to get. The id must be present, so callers
+		/// that cannot be sure of it use hasExprId or tryGetExprId.
+		/// </summary>
+		public virtual String getExprId(){
+			schema.runtime.err.SchemaException.ensure(exprId!=(null));
+			return exprId;
+		}//fim da getExprId
+		/// <summary>
+		/// Returns the id that the added expression is to get, or null when there is none.
+		/// </summary>
+		public virtual String tryGetExprId(){
+			return exprId;
+		}//fim da tryGetExprId
+		/// <summary>
 		/// Returns a copy with only userId replaced, leaving the receiver unchanged. The copy
 		/// starts with an empty hash cache.
 		/// </summary>
 		public virtual AddExprCmd setUserId(String userId){
 			schema.runtime.err.SchemaException.ensure(userId!=(null));
-			return new AddExprCmd(userId,caret,kind,style);
+			return new AddExprCmd(userId,caret,kind,style,exprId);
 		}//fim da setUserId
 		public virtual AddExprCmd setCaret(RSCaret caret){
 			schema.runtime.err.SchemaException.ensure(caret!=(null));
-			return new AddExprCmd(userId,caret,kind,style);
+			return new AddExprCmd(userId,caret,kind,style,exprId);
 		}//fim da setCaret
 		public virtual AddExprCmd setKind(elmevio.manip.intf.types.AdvExprKind kind){
 			schema.runtime.err.SchemaException.ensure(kind!=(null));
-			return new AddExprCmd(userId,caret,kind,style);
+			return new AddExprCmd(userId,caret,kind,style,exprId);
 		}//fim da setKind
 		public virtual AddExprCmd setStyle(NewElemStyle style){
 			schema.runtime.err.SchemaException.ensure(style!=(null));
-			return new AddExprCmd(userId,caret,kind,style);
+			return new AddExprCmd(userId,caret,kind,style,exprId);
 		}//fim da setStyle
+		/// <summary>
+		/// Returns a copy that asks for the given id for the added expression. The id must be
+		/// non-null; clearExprId is the way to get a command without one.
+		/// </summary>
+		public virtual AddExprCmd setExprId(String exprId){
+			schema.runtime.err.SchemaException.ensure(exprId!=(null));
+			return new AddExprCmd(userId,caret,kind,style,exprId);
+		}//fim da setExprId
+		/// <summary>
+		/// Returns a copy that asks for no particular id. It may also be called when the receiver
+		/// has no id, and the copy is then equal to the receiver.
+		/// </summary>
+		public virtual AddExprCmd clearExprId(){
+			return new AddExprCmd(userId,caret,kind,style,null);
+		}//fim da clearExprId
 		public override bool Equals(Object obj){
 			return ((obj is AddExprCmd) && eq((AddExprCmd)obj));
 		}//fim da Equals
@@ -87,7 +129,7 @@
 			if(this==obj){
 				return true;
 			}//fim de if
-			return (eqUserId(this,obj) && eqCaret(this,obj) && eqKind(this,obj) && eqStyle(this,obj));
+			return (eqUserId(this,obj) && eqCaret(this,obj) && eqKind(this,obj) && eqStyle(this,obj) && eqExprId(this,obj));
 		}//fim da eq
 		private static bool eqUserId(AddExprCmd o1,AddExprCmd o2){
 			String f1=o1.getUserId();
@@ -112,9 +154,15 @@
 			NewElemStyle f2=o2.getStyle();
 			return (f1==null)?f2==null:(f2!=null && f1.eq(f2));
 		}//fim de eqStyle
+		private static bool eqExprId(AddExprCmd o1,AddExprCmd o2){
+			String f1=o1.tryGetExprId();
+			String f2=o2.tryGetExprId();
+			// Both ids may really be absent here, and two commands without an id agree on it.
+			return (f1==null)?f2==null:(f2!=null && f1.Equals(f2));
+		}//fim de eqExprId
 		public override String ToString(){
 			// The output has the form {userId=…, caret=…, kind=…, style=…}, using each field's own
-			// string form.
+			// string form. When an expression id is present, ", exprId=…" follows the style.
 			java.lang.StringBuffer buf=new java.lang.StringBuffer();
 			buf.append("{");
 			buf.append("userId=");
@@ -128,6 +176,11 @@
 			buf.append(", ");
 			buf.append("style=");
 			buf.append(getStyle());
+			if(hasExprId()){
+				buf.append(", ");
+				buf.append("exprId=");
+				buf.append(getExprId());
+			}//fim de if
 			buf.append("}");
 			return buf.ToString();
 		}//fim da ToString
@@ -137,12 +190,16 @@
 			// if the XORs cancel to 0, hash becomes -1702280380.
 			if(hash==0){
 				int a=TYPE_HASH;
-				// userId uses the J# string hash and the other fields use their GetHashCode. A
-				// fixed constant is added to each term before it is XORed in.
+				// userId and exprId use the J# string hash and the other fields use their
+				// GetHashCode. A fixed constant is added to each term before it is XORed in.
 				a^=com.ms.vjsharp.lang.StringImpl.hashCode(userId)+2134472598;
 				a^=caret.GetHashCode()+(-1610861517);
 				a^=kind.GetHashCode()+(-605906716);
 				a^=style.GetHashCode()+(-1595512223);
+				// An absent id adds no term, so the hash then depends on the other four alone.
+				if(exprId!=null){
+					a^=com.ms.vjsharp.lang.StringImpl.hashCode(exprId)+1187340629;
+				}//fim de if
 				if(a!=0){
 					hash=a;
 				}else{
